The strengthen cell's percentage label drops everything after the decimal point. A column total that formats as 7.50 is shown as 7%, and a tier that adds less than one percent can leave the label looking unchanged, so players cannot see what it is worth. Percentage totals should show their decimals without trailing zeros, while whole percentages and fixed-value labels read as they do now.

The column total is also worked out twice, inside one long cell-building method. Please break that method into clear steps and define the total in a single place, so both displays always follow the same rule.

The percentage branch sums EffectFactor over the column, passes the total to DMUtility.UINumberFormatter, splits the resulting text on "." and keeps only parts[0] before appending "%". So the label is always a whole number, cut down rather than rounded. The call passes 2 as its third argument, which is probably the number of decimals. If so, the formatter is asked for precision that the next line throws away.

That hurts most because the label is cumulative. Each cell shows the sum from its own row down to row 1, so a player reads the worth of a tier by comparing two neighbouring cells. If the lower one formats as 7.00 and the upper one as 7.50, both read 7%, and the upper tier looks worthless. A total that formats as 0.25 reads 0%, which is worse, since the cell then claims no bonus at all.

The second weakness is structural. The fixed-value branch and the percentage branch each carry their own copy of the same walk: start at TechInfo.Y + 1, pre-decrement, stop at zero, skip cells whose Technology is null, add one number. Only the property read and the type of the accumulator differ. Any change to which rows count has to be made twice, and a slip would make the two displays disagree. Both copies sit in CreateCell together with the lock overlay, the recommend mark and the click area.

I want CreateCell to end as a short sequence: set the lock state, set the value label, set the recommend mark, fit the click area. That is the order in which these things happen today, and I keep it. The lock-state branches move under a method of their own without any change to their conditions or sprite names, and the label gets its own method too. I give both methods names with Strengthen in them, because a short generic name could well clash with something inherited.

For the total I use one helper, SumColumnEffect, which takes a flag saying whether the fixed value or the factor is wanted. Returning both totals from one walk is the other obvious shape, but then every percentage cell would also read EffectValue and every fixed cell EffectFactor, which does not happen today. With the flag, each display reads just the property it reads now. A selector delegate would be tidier still, yet it would have to spell out the type of the technology object, which these lines only ever reach through var.

The helper returns a double, so the fixed branch casts back to int before string.Format. The integer sum goes through a double exactly, as every int fits in one, and ValueUnit still receives an int. That matters because a format string with an integer-only specifier would fail on a double. The loop becomes a plain for from TechInfo.Y down to 1, which visits the same rows in the same order: for Y = 3 it takes rows 3, 2 and 1, and for Y = 0 it takes none and gives 0. Row 0 remains excluded. Since the order of addition is unchanged, the floating-point total is the same as well.

Take a fixed-value column where row 1 has an EffectValue of 10, row 2 has no technology and row 3 has 5. The cell at Y = 3 formats 15 with ValueUnit today, and it formats 15 afterwards. Now take a percentage cell whose total the formatter turns into "7.50". The present lines split that into "7" and "50" and show 7%. The new lines keep the second part, strip the trailing zero and show 7.5%. A text of "12.00" gives 12% both before and after, because nothing is left of the fraction once its zeros are gone.

I keep calling the formatter with exactly the same arguments instead of multiplying and formatting the factor myself. Its flags probably cover scaling to percent and sign handling, and guessing at that would risk changing whole numbers that are right today. What I don't know for certain is what may follow the decimals in its text, for instance a percent sign of its own. Today anything of that sort behind the point is discarded along with the fraction. So I take only the run of digits directly after the point and ignore the rest, which avoids a doubled "%".

I also drop the RemoveEmptyEntries option from the split. With it, a text such as ".50" would lose its empty first part, and 50 would be taken as the whole number, giving 50%. A plain split keeps the empty part in place and gives .5% instead. Texts with no point at all still yield a single part and read as before.

The one thing to check in the running game is the width of the value label, since 12.25% takes more room than 12%. The label's overflow settings probably live in the prefab, so I leave them alone. The header comment should mention the decimals, and the old remark that the fraction is dropped has to go.

Tests should pin the percentage text for formatted totals with two significant decimals, with one trailing zero, with only zeros and below one percent. They should also pin the column walk for both displays: a gap in the middle is skipped, row 0 is never counted, and Y = 0 gives a zero total. A check that unlocked, available and locked cells show the same overlay and icon as before would cover the part that merely moves.

@@ -1,7 +1,7 @@
 /*
  * Builds a strengthen cell. It shows graphics from the technology's grid data, its lock state, a
- * recommend mark, and a label with the column's cumulative bonus. The click area is then fitted to
- * the background.
+ * recommend mark, and a label with the column's cumulative bonus, where percentages keep their
+ * decimals. The click area is then fitted to the background.
  */
 using DataModel;
 using UnityEngine;
@@ -31,6 +31,17 @@
     this.classIcon.gameObject.SetActive(true);
     this.classIcon.spriteName = graphics.ClassIconGraphic;
     
+    SetStrengthenLockState();
+    SetStrengthenValue();
+    this.recommend.gameObject.SetActive(TechInfo.Technology.IsRecommend);
+
+    this.cellArea.center = this.backgroundSprite.transform.localPosition;
+    this.cellArea.size = new Vector3(this.backgroundSprite.width, this.backgroundSprite.height, 1);
+  }
+
+  /// <summary> ロック状態の表示 </summary>
+  private void SetStrengthenLockState()
+  {
     // An unlocked cell shows no overlay or icon. AVAILABLE starts the looping pulse with an
     // unlockable icon, and any other status shows the static overlay with a locked icon. The blue
     // variants are used when IsEverUnlocked.
@@ -51,54 +62,58 @@
       this.unlockIcon.spriteName = TechInfo.Technology.IsEverUnlocked ? "img-tech-locked-blue" : "img-tech-locked";
       this.unlockIcon.gameObject.SetActive(true);
     }
+  }
 
+  /// <summary> 強化値ラベルの表示 </summary>
+  private void SetStrengthenValue()
+  {
     var value = string.Empty;
     if (TechInfo.Technology.IsDisplayNoRate) // 固定値表示
     {
-      // The pre-decrement visits rows Y down to 1 and never row 0. For Y = 3 it sums rows 3, 2 and
-      // 1; for Y = 0 it sums nothing, giving 0. Cells without a technology are skipped.
-      var y = TechInfo.Y + 1; // 自身の段から1段目までを合計する
-      var row = TechInfo.Grid.Tiles[TechInfo.X]; 
-      var effectValue = 0;
-      while ((--y) > 0)
-      {
-        var cell = row[y];
-        if (cell.Technology == null)
-        {
-          // 強化要素はない
-          continue;
-        }
-        effectValue += cell.Technology.EffectValue;
-      }
-      value = string.Format(TechInfo.Technology.ValueUnit, effectValue);
+      value = string.Format(TechInfo.Technology.ValueUnit, (int)SumColumnEffect(true));
     }
     else // パーセント表示
     {
-      var y = TechInfo.Y + 1; // 自身の段から1段目までを合計する
-      var row = TechInfo.Grid.Tiles[TechInfo.X];
-      var effectFactor = 0.0;
-      while ((--y) > 0)
-      {
-        var cell = row[y];
-        if (cell.Technology == null)
-        {
-          // 強化要素はない
-          continue;
-        }
-        effectFactor += cell.Technology.EffectFactor;
-      }
-      // Keeps only the text before the first "." of the formatted total, so the fraction is
-      // dropped before "%" is appended.
-      var parts = DMUtility.UINumberFormatter(effectFactor, true, 2, true, DMUtility.UINFSignPlusMinus.absolute, true).Split(new []{"."}, System.StringSplitOptions.RemoveEmptyEntries);
-      value = parts[0] + "%";
+      value = FormatPercent(SumColumnEffect(false));
     }
 
     this.valueLabel.text = value;
     this.valueLabel.cachedGameObject.SetActive(true);
+  }
 
-    this.recommend.gameObject.SetActive(TechInfo.Technology.IsRecommend);
+  /// <summary> 自身の段から1段目までの強化値を合計する </summary>
+  private double SumColumnEffect(bool isFixedValue)
+  {
+    // Visits rows Y down to 1 and never row 0. For Y = 3 it sums rows 3, 2 and 1; for Y = 0 it
+    // sums nothing, giving 0. Cells without a technology are skipped.
+    var row = TechInfo.Grid.Tiles[TechInfo.X];
+    var total = 0.0;
+    for (var y = TechInfo.Y; y > 0; y--)
+    {
+      var cell = row[y];
+      if (cell.Technology == null)
+      {
+        // 強化要素はない
+        continue;
+      }
+      total += isFixedValue ? (double)cell.Technology.EffectValue : cell.Technology.EffectFactor;
+    }
+    return total;
+  }
 
-    this.cellArea.center = this.backgroundSprite.transform.localPosition;
-    this.cellArea.size = new Vector3(this.backgroundSprite.width, this.backgroundSprite.height, 1);
+  /// <summary> 割合の合計をパーセント表記にする </summary>
+  private static string FormatPercent(double effectFactor)
+  {
+    // Only the digits right after the first "." count as the fraction. Trailing zeros and any
+    // other text behind them are dropped before "%" is appended.
+    var parts = DMUtility.UINumberFormatter(effectFactor, true, 2, true, DMUtility.UINFSignPlusMinus.absolute, true).Split('.');
+    var fraction = parts.Length > 1 ? parts[1] : string.Empty;
+    var digits = 0;
+    while (digits < fraction.Length && char.IsDigit(fraction[digits]))
+    {
+      digits++;
+    }
+    fraction = fraction.Substring(0, digits).TrimEnd('0');
+    return parts[0] + (fraction.Length > 0 ? "." + fraction : string.Empty) + "%";
   }
 }
